Opening an auto booking can change its time window before the member touches anything. The spinners only offer half-hour times, so a stored start of 08:10 is shown as 08:30, and that rounded value then replaces the stored one and goes out with the next save. Picking one time rounds the other as well. The screen also accepts an earliest time later than the latest time, a window no tee time can fit.

Showing a booking must leave its times alone. A pick should change only the time picked, except where the other must follow so the window never ends before it starts.

Both spinners share one handler, OnTimeSelected, which rebuilds StartDate and EndDate from the two selected positions whenever either spinner reports a selection. That is harmless only if every stored date sits exactly on a time the spinners offer. TimeIndex shows that other dates are expected: it picks the first time at or after the stored one, and falls back to the last index, 24, when nothing matches. Going from date to position therefore loses information, and going back through OnTimeSelected writes the loss into the booking.

OnAutoBookingTaskResult tries to prevent this by detaching the handlers, setting the selections and attaching the handlers again, and its comment says the selection is then not written back as a user edit. For an Android Spinner that does not hold. SetSelection records the new position and requests a layout; the selected event is raised during or after that layout. By then the handlers are attached again, so the event for a selection made in code arrives exactly like one for a tap.

Take a booking stored as 08:10 to 19:00 in app time. The start is shown at position 5, 08:30, and the end at position 24, 18:00. When the first event arrives after layout, the present handler stores 08:30 and 18:00, although the member has only looked at the screen. With the new handlers, position 5 equals TimeIndex of the stored start and position 24 equals TimeIndex of the stored end, so both return early and 08:10 and 19:00 stay.

The second weakness is in the same handler: nothing compares the two dates it writes. With a window of 08:00 to 10:00, picking 11:00 as the start stores 11:00 to 10:00. The service probably refuses that or never finds a tee time in it, and either way the member learns too late. Under the new lines the start becomes 11:00, the end is found to be earlier, and it moves to 11:00 too, with the end spinner following to position 10. Picking 07:00 as the end of the original window likewise brings the start down to 07:00.

I considered posting the re-attachment to the view's queue so that it runs after the layout. That depends on the order of layout passes and posted events, and it still leaves one handler that rounds the untouched time whenever the other is picked. Comparing the reported position with the position of the stored date needs no timing at all: if they agree, the spinner is telling me what the booking already says. It also makes it safe to call SetSelection from inside a handler, because the event that follows finds the date already in place and stops there.

That comparison has to be made per spinner, so OnTimeSelected becomes OnStartTimeSelected and OnEndTimeSelected, each writing its own date. The conversion from position to date goes into ToBookingDate, which takes the booked day from StartDate in app time just as the present code does, adds the chosen time and converts back to universal time. Both handlers use it, so a picked time gives the same value as today.

For a window that would run backwards, I prefer moving the other bound to refusing the pick. Refusing would mean setting the spinner back and explaining why, and it would make shifting a whole window later awkward, because the end would always have to go first. I let the two times be equal instead of forcing a gap. The last offered time is a valid start today, and there is no later position to move the end to.

The order check compares the stored dates, not the positions, and that matters for times between the steps. With an end stored as 10:10, the end spinner already shows 10:30. If the member picks 10:30 as the start, the positions match, but the stored end is still earlier; comparing dates catches it and the end becomes 10:30. One limit remains: a member who sees 08:30 for a stored 08:10 cannot turn it into exactly 08:30 by choosing the entry already selected. They can pick another time and come back, which I find better than rounding behind their back.

The handlers still have to be removed before they are added in OnAutoBookingTaskResult, because that method can run more than once on the same views and would otherwise subscribe twice. What changes there is the reason given in the comment, which now says the event comes late and the handlers sort it out. The hole radio keeps its own detach and attach. Screens that open this one pass nothing different; the only thing they could notice is that the saved times are the ones the member left in place.

A test should open a booking stored as 08:10 to 19:00, let the layout settle and check that both dates are unchanged. It should then pick a new start and check that 19:00 survives. Two more cases belong beside it: a start picked after the end, and an end picked before the start, each checking both dates and both spinner positions. The 10:10 end with a 10:30 start is worth its own case, since a comparison by position would pass all the others.

@@ -5,7 +5,8 @@
  * answers through OnAutoBookingTaskResult, which fills the views. Spinner, radio, add-player and
  * swipe handlers write straight into the worker's AutoBooking, and save or cancel run through the
  * worker's RunAsync, ending in SetResultAndFinish. Progress and errors come back through the
- * IBookingWorkerHost members.
+ * IBookingWorkerHost members. A picked time changes only its own end of the booking window, unless
+ * the other end has to follow to keep the window in order.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +227,25 @@
                 .Show(FragmentManager, AlertDialogTag);
         }
 
-        private void OnTimeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // Both dates are rebuilt from both spinners on any change, keeping the booked day:
-            // position 4 gives the day plus 08:00 in app time, then ToUniversalTimeFromAppTime
-            // converts it back.
-            var day = _workerFragment.AutoBooking.StartDate.ToAppTime().Date;
-
-            _workerFragment.AutoBooking.StartDate = (day + Times[_startSpinner.SelectedItemPosition]).ToUniversalTimeFromAppTime();
-            _workerFragment.AutoBooking.EndDate = (day + Times[_endSpinner.SelectedItemPosition]).ToUniversalTimeFromAppTime();
+        private void OnEndTimeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var autoBooking = _workerFragment.AutoBooking;
+
+            // The event also comes for a selection set in code; the position is then the one the
+            // stored date is shown at, and the date is left as it is.
+            if (e.Position == TimeIndex(autoBooking.EndDate))
+            {
+                return;
+            }
+
+            autoBooking.EndDate = ToBookingDate(e.Position);
+
+            // An end before the start takes the start along, so the window never runs backwards.
+            if (autoBooking.EndDate < autoBooking.StartDate)
+            {
+                autoBooking.StartDate = autoBooking.EndDate;
+                _startSpinner.SetSelection(e.Position);
+            }
         }
 
         private void OnAutoBookingTaskResult()
@@ -253,14 +264,15 @@
             // Cancel is only offered for a booking that already has an id.
             _cancelButton.Visibility = autoBooking.Id == null ? ViewStates.Gone : ViewStates.Visible;
 
-            // Handlers are detached while the stored values are shown, so setting the selection is
-            // not written back as a user edit; a null IsNineHole shows the 18-hole button.
-            _startSpinner.ItemSelected -= OnTimeSelected;
-            _endSpinner.ItemSelected -= OnTimeSelected;
+            // Handlers are detached first so that they are never attached twice. A spinner reports
+            // its selection only after the next layout, so the time handlers themselves ignore a
+            // position that matches the stored date; a null IsNineHole shows the 18-hole button.
+            _startSpinner.ItemSelected -= OnStartTimeSelected;
+            _endSpinner.ItemSelected -= OnEndTimeSelected;
             _startSpinner.SetSelection(TimeIndex(autoBooking.StartDate));
             _endSpinner.SetSelection(TimeIndex(autoBooking.EndDate));
-            _startSpinner.ItemSelected += OnTimeSelected;
-            _endSpinner.ItemSelected += OnTimeSelected;
+            _startSpinner.ItemSelected += OnStartTimeSelected;
+            _endSpinner.ItemSelected += OnEndTimeSelected;
 
             _holeRadio.CheckedChange -= OnHoleRadioCheckedChange;
             _holeRadio.Check(autoBooking.IsNineHole == true ? Resource.Id.autoBooking_hole9Button : Resource.Id.autoBooking_hole18Button);
@@ -272,6 +284,26 @@
         private void OnHoleRadioCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             _workerFragment.AutoBooking.IsNineHole = e.CheckedId == _hole9Button.Id;
+        }
+
+        private void OnStartTimeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var autoBooking = _workerFragment.AutoBooking;
+
+            // As for the end time, a position the stored date is already shown at is no pick.
+            if (e.Position == TimeIndex(autoBooking.StartDate))
+            {
+                return;
+            }
+
+            autoBooking.StartDate = ToBookingDate(e.Position);
+
+            // A start after the end takes the end along; both may be the same time.
+            if (autoBooking.EndDate < autoBooking.StartDate)
+            {
+                autoBooking.EndDate = autoBooking.StartDate;
+                _endSpinner.SetSelection(e.Position);
+            }
         }
 
         void IBookingWorkerHost.OnTaskError(Exception error)
@@ -353,6 +385,15 @@
             var index = Times.IndexOf(Times.FirstOrDefault(t => t >= date.ToAppTime().TimeOfDay));
 
             return index < 0 ? Times.Count - 1 : index;
+        }
+
+        private DateTime ToBookingDate(int position)
+        {
+            // Position 4 gives the booked day plus 08:00 in app time, position 5 plus 08:30 and
+            // the last one, 24, plus 18:00; ToUniversalTimeFromAppTime then converts it back.
+            var day = _workerFragment.AutoBooking.StartDate.ToAppTime().Date;
+
+            return (day + Times[position]).ToUniversalTimeFromAppTime();
         }
 
         /// <summary>
